Weights can only be held, converted and shown in kg or lbs. British users think of body weight in stones and pounds, and no value can be expressed that way. Please add stone as a third unit, named st, which converts to and from the other two. Weights should also be available as text that includes the unit, with stones split into whole stones and remaining pounds, such as 12 st 8 lbs. Existing kg and lbs results and the numeric values of both units must stay. Converting to an undefined unit should throw instead of returning a wrong number. Offering the choice on screen is separate work.

The weight class knows two units, and its conversion is built on there being exactly two. GetValue returns the input when source and destination are equal, and otherwise switches on the source alone: a kg value is divided by 0.45359237 and an lbs value is multiplied by it. The destination never takes part in the arithmetic, because with two units the other one is implied.

That makes a third enum member on its own dangerous. If I only append st to WeightUnitEnum, 80 kg asked for in st takes the kg branch and comes back as about 176.37, which is the pound figure presented as stones. 150 lbs asked for in st gives about 68.04, which is kilograms. Neither case throws, so the wrong number goes straight to whoever asked. The conversion has to look at both ends before the unit can exist.

I could nest a second switch on the destination in each branch, but that means a formula per pair of units. Going through kg is simpler: one private helper, GetKgPerUnit, says how many kilograms a unit holds, and GetValue multiplies by the source factor and divides by the destination factor. The stone factor is 14 pounds times the pound constant, 6.35029318 kg, so I derive it from the same 0.45359237 instead of typing a second literal that could drift.

Existing results have to stay as they are, and the factor form does that. For kg to lbs the first factor is 1, so the expression is still a division by 0.45359237. For lbs to kg the divisor is 1, so it is still the same multiplication. The early return for equal units stays in front. With the new lines 80 kg becomes about 12.6 in st and 150 lbs becomes about 10.71.

One behaviour does change on purpose. Today an undefined destination, say a cast from 5, is silently treated as the other unit, while an undefined source throws "unknown weight unit". After the change both ends go through the helper, so an undefined destination throws that same exception. GetUnitString already refuses such a unit with its own exception, so this brings the conversion into line. Equal undefined units still return the value untouched, because the early return comes first.

The position in the enum matters too. kg is explicitly 0 and lbs follows as 1, and the display options keep a current weight unit that is probably saved between runs. Whether it is saved by number or by name still has to be checked, but appending st at the end as 2 is safe for both. The short name st matches the lower-case style of the other members, and GetUnitString returns the same text as it does for them.

Plain decimal stones are a correct number but not how people read their weight: 12.6 st means little to someone who expects 12 st 8 lbs. GetValueString returns only a number, and callers such as the ribbon set the unit label separately, so I leave its contract alone; for st it gives decimal stones. Beside it I add GetValueStringWithUnit, which appends the unit for kg and lbs and splits stones into two parts. It gets an instance form and a current-unit form, following the pattern of the existing string methods.

The split has one trap, which is rounding. 63.5 kg is about 139.99 pounds. Taking whole stones first leaves 9 stones and 13.99 pounds, and formatting that with 0 decimals prints 9 st 14 lbs, which is not a proper reading. So I round the total pounds first, to 140, and split afterwards, which gives 10 st 0 lbs. I round midpoints away from zero, since the default of Math.Round goes to the even neighbour and would be surprising for a displayed weight. The decimals argument applies to the pounds, while the stones are always whole. Both parts go through GetValueString, so they use the same culture as every other weight. A negative input to the static method would carry a minus sign on both parts; I accept that, as a negative body weight has no sensible reading.

Nothing offers stones to the user yet. The quick settings label their pounds entry through GetUnitString, and a third entry would have to be added there. Whoever does that should also look at the profile screen, which rounds the entered weight to 0 decimals in the current unit: that is harmless for kg and lbs, but a whole stone is more than 6 kg. For that reason I keep the selection out of this change.

Tests should pin the old pairs first: 1 kg to about 2.2046 lbs and 10 lbs to 4.5359237 kg. Then 1 st to 6.35029318 kg, 14 lbs to 1 st within a small tolerance, and an undefined destination throwing. For the text, 80 kg with 0 decimals should read 12 st 8 lbs, 63.5 kg should read 10 st 0 lbs, and 80 kg shown in kg should read 80 kg. Cases with decimals need a fixed culture, as the separator follows the current one.

@@ -1,5 +1,6 @@
 /*
- * Stores a weight in kg or lbs, converts between them with 0.45359237 kg per pound and formats it
+ * Stores a weight in kg, lbs or st, converts between them with 0.45359237 kg per pound and 14
+ * pounds per stone, and formats it, with or without the unit,
  * for the unit currently chosen in DisplayOptionsManagement. Both constructors reject negative
  * values with an exception.
  */
@@ -12,7 +13,7 @@
     {
         public enum WeightUnitEnum
         {
-            kg = 0, lbs
+            kg = 0, lbs, st
         };
 
         public WeightUnitEnum WeightUnit;
@@ -24,6 +25,8 @@
                 return "kg";
             else if (unit == WeightUnitEnum.lbs)
                 return "lbs";
+            else if (unit == WeightUnitEnum.st)
+                return "st";
             else
                 throw new Exception("unit not found");
         }
@@ -34,19 +37,32 @@
         }
 
         /// <summary>
-        /// kg to lbs divides and lbs to kg multiplies, so 1 kg gives 2.2046 lbs and 10 lbs gives
-        /// 4.5359237 kg; results are not rounded.
+        /// Converts by way of kg, so 1 kg gives 2.2046 lbs, 10 lbs gives 4.5359237 kg and 1 st
+        /// gives 6.35029318 kg; results are not rounded.
         /// </summary>
         public static double GetValue(double value, WeightUnitEnum source, WeightUnitEnum destination)
         {
             if (source == destination) return value;
 
-            switch (source)
+            return value * GetKgPerUnit(source) / GetKgPerUnit(destination);
+        }
+
+        private const double KgPerPound = 0.45359237;
+        private const int PoundsPerStone = 14;
+
+        /// <summary>
+        /// Weight of one unit in kg; throws for a unit that is not defined in the enum.
+        /// </summary>
+        private static double GetKgPerUnit(WeightUnitEnum unit)
+        {
+            switch (unit)
             {
                 case WeightUnitEnum.kg:
-                    return value / 0.45359237;
+                    return 1;
                 case WeightUnitEnum.lbs:
-                    return value * 0.45359237;
+                    return KgPerPound;
+                case WeightUnitEnum.st:
+                    return PoundsPerStone * KgPerPound;
                 default:
                     throw new Exception("unknown weight unit");
             }
@@ -100,6 +116,12 @@
         public string GetValueStringForCurrentUnit(int decimals)
         { return GetValueString(Value, WeightUnit, DisplayOptionsManagement.GetInstance.CurrentWeightUnit, decimals); }
 
+        public string GetValueStringWithUnit(WeightUnitEnum destination, int decimals)
+        { return GetValueStringWithUnit(Value, WeightUnit, destination, decimals); }
+
+        public string GetValueStringWithUnitForCurrentUnit(int decimals)
+        { return GetValueStringWithUnit(DisplayOptionsManagement.GetInstance.CurrentWeightUnit, decimals); }
+
         /// <summary>
         /// Formats with N and the given number of decimals in the current culture; for example, 1
         /// kg shown in lbs with 1 decimal gives 2.2.
@@ -109,6 +131,25 @@
             return GetValue(value, source, destination).ToString("N" + decimals.ToString(), DisplayOptionsManagement.MyCurrentCulture);
         }
 
+        /// <summary>
+        /// Formats like GetValueString and appends the unit. Stones are split into whole stones and
+        /// remaining pounds, and decimals then applies to the pounds; for example, 80 kg shown in
+        /// st with 0 decimals gives 12 st 8 lbs.
+        /// </summary>
+        public static string GetValueStringWithUnit(double value, WeightUnitEnum source, WeightUnitEnum destination, int decimals)
+        {
+            if (destination != WeightUnitEnum.st)
+                return GetValueString(value, source, destination, decimals) + " " + GetUnitString(destination);
+
+            // round before splitting, otherwise 63.5 kg would read 9 st 14 lbs instead of 10 st 0 lbs
+            double pounds = Math.Round(GetValue(value, source, WeightUnitEnum.lbs), decimals, MidpointRounding.AwayFromZero);
+            double stones = Math.Truncate(pounds / PoundsPerStone);
+            double remainingPounds = pounds - stones * PoundsPerStone;
+
+            return GetValueString(stones, WeightUnitEnum.st, WeightUnitEnum.st, 0) + " " + GetUnitString(WeightUnitEnum.st) + " "
+                + GetValueString(remainingPounds, WeightUnitEnum.lbs, WeightUnitEnum.lbs, decimals) + " " + GetUnitString(WeightUnitEnum.lbs);
+        }
+
         #endregion
     }
 }
